A basic title-and-body prompt stays up until the player presses accept or cancel. That is awkward for short notices and for prompts that should not hold the flow up when nobody is at the controls. Callers should be able to give a prompt an optional time limit and say whether running out of time counts as accepting or as cancelling. The remaining seconds should show on the matching button, and the caller should be able to tell a timeout from a real press. Prompts without a limit must behave exactly as they do now.

The handler sends its title, body and two button texts to the screen in mach_transition_on, and mach_update then waits a frame at a time until accept or cancel is pressed. Its only idle step is a bare yield return null. Nothing in that wait measures time, so a prompt with no one at the controls stays up indefinitely, and a caller that wants a notice to pass by itself has no way to ask for it.

The natural home for a time limit is the handler itself. It already owns the wait, the button texts and the return value, which are the three things a limit touches. A runner could try to race the prompt from outside, but it would then have to force an exit and make up a result, and it still could not put a countdown on the button without reaching into the screen.

I add a second constructor that takes the limit in seconds and whether expiry counts as accept, and it chains to the existing one. I prefer that to optional parameters on the present signature, because the four-argument form stays as it is for code compiled or written against it. CareerRunner builds the handler with a title, a body, "Back" and null, and that call keeps binding to the four-argument constructor, where m_has_timeout stays false.

Expiry has to map onto something callers already understand. The existing contract is HA_ACCEPT with accept true, or HA_BACK with accept false, so a timeout returns whichever of those pairs the caller chose. A brand new action would fall through any code that branches on the two known ones. For callers who do care about the difference, the return value gains timed_out, which only the expiry branch sets. The comment on accept has to change as well, since it currently ties the flag to accept alone.

Take a prompt with "Back" and "Continue". Under the present lines the accept button reads "Continue", and ten idle seconds later it still reads "Continue" and the loop is still yielding. With a limit of 5 seconds that counts as accept, the button opens as "Continue (5)" while cancel stays plain "Back". After a frame of 0.02 seconds, 4.98 remain, which rounds up to 5, so nothing is resent. Once 4 seconds or less remain, the label becomes "Continue (4)". When the remainder reaches zero or below, the handler returns HA_ACCEPT with accept and timed_out both true.

A second case is a notice with "Back", a null accept text and a limit of 2.5 seconds that counts as cancel. The label starts at "Back (3)", because I round up, and turns to "Back (2)" when 2 seconds remain. Expiry gives HA_BACK with accept false and timed_out true. Rounding up is what people expect from a countdown: a visible 1 means there is still time to press, and 0 appears only when the wait is over. That last label may stay on the button while the screen transitions away, which seems right to me.

Null button texts need care. A null passed to ButtonParams is how a caller says there is no such button, and formatting a null into a label would turn it into visible text made of nothing but the number. The label helper therefore returns the text untouched when it is null, as it does when there is no limit or when the button is not the one the timeout stands for. A caller may thus choose a timeout that stands for a hidden button; the prompt still closes on time, only without a visible count. An empty but non-null text does get the number, which I accept.

For the clock I use Time.unscaledDeltaTime. A prompt may well be shown while the game is paused through the time scale, and with scaled time the countdown would then freeze in exactly the situation where it is meant to help. The cost is that one very long frame consumes its real length, so the number can skip a value or the prompt can expire straight after a hitch. That is honest wall-clock behaviour, and I do not want to invent a cap for it.

Order inside the loop matters too. The expiry check comes after the cancel branch and just ahead of the idle branch, so a press noticed on the same pass as the expiry is reported as a press. The time is subtracted after the yield, once a frame has really gone by, so the first pass never charges the prompt for time spent before the wait began. Input is cleared on expiry just as on the other exits, so a press that arrives late is less likely to leak into whatever comes next.

The countdown reuses the SetCancel and SetAccept actions that the handler already sends, so the screen needs no new message. Sending them again while the screen is up should be fine, given that they are immediate actions, though it is worth a look in play that the button does not flicker. I keep the whole number last shown and resend only when it changes, which avoids building a string and touching the text every frame. Both buttons go out together, which keeps a single place responsible for the labels.

A limit of zero or less means no limit. That lets a caller pass a configured value straight through and switch the feature off with 0, rather than getting a prompt that vanishes on its first pass. With 0 the labels stay plain and the new branch is never taken, so the result is the same as using the four-argument constructor.

Tests should pin down that the four-argument form never expires and sends unchanged labels; that each choice of expiry result gives the right action, accept and timed_out; that a press on the expiring pass wins with timed_out false; that a null text stays null; and that a 2.5 second limit starts its label at 3. The time source is static, so probably the simplest route is a play-mode test with short limits.

@@ -1,7 +1,8 @@
 /*
  * Provides a basic title, body and two-button prompt screen, along with its handler. The handler
  * passes its texts to the screen through the named immediate actions that the screen registers in
- * mach_init, then waits for accept or cancel and returns which one was pressed. ButtonParams
+ * mach_init, then waits for accept, cancel or an optional timeout and returns which one came
+ * first. ButtonParams
  * carries a button's text and visibility. Common_MachBasicUtil looks up the persona of the first
  * selected driver.
  */
@@ -133,9 +134,14 @@
     }
 
     /// <summary>
-    /// True only when the handler exits through accept.
+    /// True when the handler exits through accept, or through a timeout that counts as accept.
     /// </summary>
     public bool accept;
+
+    /// <summary>
+    /// True only when the prompt closed itself because its time ran out.
+    /// </summary>
+    public bool timed_out;
   }
 
   //========================= handler
@@ -149,6 +155,13 @@
     private string m_cancel_text;
     private string m_accept_text;
     private bool m_should_exit = false;
+    /// <summary>
+    /// Only used when a timeout is given. The shown seconds are the whole number on the button.
+    /// </summary>
+    private bool m_has_timeout = false;
+    private bool m_accept_on_timeout = false;
+    private float m_seconds_left = 0f;
+    private int m_shown_seconds = 0;
 
     /// <summary>
     /// The screen is found by the full type name of Common_MachBasicScreen, and the handler enters
@@ -162,21 +175,69 @@
       m_accept_text = accept_text;
     }
 
+    /// <summary>
+    /// Same prompt, but it closes itself once timeout_seconds have passed without a press. The
+    /// button that the timeout stands for counts down the seconds. Zero or less means no timeout.
+    /// </summary>
+    public Common_MachBasicScreenHandler(string title, string body, string back_text, string accept_text, float timeout_seconds, bool accept_on_timeout) : this(title, body, back_text, accept_text)
+    {
+      m_has_timeout = timeout_seconds > 0f;
+      m_accept_on_timeout = accept_on_timeout;
+      m_seconds_left = timeout_seconds;
+      m_shown_seconds = Mathf.CeilToInt(timeout_seconds);
+    }
+
     protected override IEnumerator mach_transition_on()
     {
       //init
       m_screen.DoImmediateAction("SetTitle", m_title);
       m_screen.DoImmediateAction("SetBody", m_body);
-      m_screen.DoImmediateAction("SetCancel", new ButtonParams(m_cancel_text));
-      m_screen.DoImmediateAction("SetAccept", new ButtonParams(m_accept_text));
+      show_buttons();
 
       yield return base.mach_transition_on();
     }
 
-    /// <summary>
-    /// Waits a frame at a time until accept or cancel is pressed. Accept returns HA_ACCEPT with
-    /// accept true, cancel returns HA_BACK with accept false, and input is cleared before either
-    /// exit.
+    private void show_buttons()
+    {
+      m_screen.DoImmediateAction("SetCancel", new ButtonParams(get_button_text(m_cancel_text, false)));
+      m_screen.DoImmediateAction("SetAccept", new ButtonParams(get_button_text(m_accept_text, true)));
+    }
+
+    /// <summary>
+    /// Adds the seconds left to the button that the timeout stands for. A null text stays null, so
+    /// a hidden button stays hidden.
+    /// </summary>
+    private string get_button_text(string text, bool is_accept)
+    {
+      if (m_has_timeout == false || text == null || is_accept != m_accept_on_timeout)
+      {
+        return text;
+      }
+      return string.Format("{0} ({1})", text, m_shown_seconds);
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that the countdown also runs while the game is paused.
+    /// </summary>
+    private void tick_timeout()
+    {
+      if (m_has_timeout == true)
+      {
+        m_seconds_left -= Time.unscaledDeltaTime;
+        int whole_seconds = Mathf.Max(0, Mathf.CeilToInt(m_seconds_left));
+        if (whole_seconds != m_shown_seconds)
+        {
+          m_shown_seconds = whole_seconds;
+          show_buttons();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits a frame at a time until accept or cancel is pressed or the timeout runs out, a press
+    /// winning over the timeout. Accept returns HA_ACCEPT with accept true, cancel returns HA_BACK
+    /// with accept false, a timeout returns whichever of the two it stands for with timed_out
+    /// true, and input is cleared before every exit.
     /// </summary>
     protected override IEnumerator mach_update()
     {
@@ -198,9 +259,19 @@
           SetReturnValue(return_value);
           m_should_exit = true;
         }
+        else if (m_has_timeout == true && m_seconds_left <= 0f)
+        {
+          ClearInput();
+          Common_MachBasicScreenReturn return_value = new Common_MachBasicScreenReturn(m_accept_on_timeout ? HandlerAction.HA_ACCEPT : HandlerAction.HA_BACK);
+          return_value.accept = m_accept_on_timeout;
+          return_value.timed_out = true;
+          SetReturnValue(return_value);
+          m_should_exit = true;
+        }
         else
         {
           yield return null;
+          tick_timeout();
         }
       }
     }
